The report code spells out the same things several times. The registration, login and activation reports each list the same five device identifiers by hand, and the MAC value and the request signature each carry their own copy of the steps that turn text into an MD5 hex string. Changing an identifier or the hash format means finding every copy, and a missed one would send mismatched data without any compile error. Each of these should be stated once and shared. Posted fields, their order, hash values and the public report methods must stay exactly as they are.

Two separate things are repeated in this class, and both decide what ends up in a posted body. The first is the group of device identifiers: imei, oaid, android id, mac and idfa. UserRegister, UserLogin and ActiveReport each copy those five entries from gameInfo into their form, one Add per key. The second is the conversion of a string into a lowercase MD5 hex string, which is written in full once for the MAC value and once more for the request signature.

The device group is the more likely of the two to drift. Nothing ties the three lists together, so if a sixth identifier were needed, or one of the five were dropped, someone would have to know that three methods need the same treatment. The compiler would not help, because a form with one key fewer is still a perfectly good dictionary. The receiving side would probably just get an incomplete record from whichever method was forgotten.

The hash copies are less likely to be touched, but they are longer and harder to compare by eye. Both create an MD5CryptoServiceProvider, hash the UTF-8 bytes, then walk the result and append each byte with the x2 format. The signature copy even carries a comment promising that its loop gives the same form as the MAC hash. A comment is a weak way to hold two loops together when a single method can make that true by construction.

For the identifiers I want a private AddDeviceInfo that takes the form and adds the five entries in the sequence all three methods already use. Each report calls it at the exact point where its own list begins. In UserRegister that is straight after the form is created, in UserLogin it is after the open id, and in ActiveReport it is after the open id and the channel. The version, channel, os and event type entries stay in the methods that own them.

I considered putting the identifiers into CreateForm instead, since every report begins there. That would be wrong, because the session and ad reports probably start from the same method and would then post device data they do not send today. It would also move the identifiers ahead of the open id in the login and activation bodies. An explicit call in the three methods that need the group keeps the payloads as they are and shows at a glance which reports include it.

Copying everything in gameInfo with a loop is also tempting, but it does not fit. The channel is read from gameInfo too, and UserLogin does not add it, so a loop over the whole dictionary would give login an extra field. ActiveReport adds the channel before the identifiers, so the loop would then try to add that key a second time and Dictionary.Add would throw. Five named entries in one method are plainer and carry no such trap.

Insertion order deserves care even though JSON objects are nominally unordered. The form is a Dictionary, and in practice one that has only been added to enumerates in insertion order, so that is the order the serializer most likely writes. Calling AddDeviceInfo in the same position, with the same internal order, leaves the body text alone. For activation the keys still run open id, channel, imei, oaid, android id, mac, idfa, os, event type.

Failure behaviour carries over as well. If gameInfo has not been filled, the first lookup, gameInfo[IMEI] in UserRegister and UserLogin and gameInfo[TFCHANNEL] in ActiveReport, throws KeyNotFoundException today inside the report method. After the change the same lookup throws the same exception, one frame deeper in UserRegister and UserLogin, and still before SendRequest is reached in that method. I do not want to soften this into a silent default, because that would change what a caller sees when it reports too early.

For the hash I want a private GetMd5Hex that takes the text and returns the hex string. The MAC method passes it the cleaned address string, and GetSign passes it the joined values. The algorithm, the encoding and the lowercase two-digit format all stay put, since whatever receives these values probably depends on them. The explanation of why the result is 32 characters long belongs beside the loop, so it moves there and covers both uses.

With the hashing gone, what remains in both places is a loop that only joins a list of strings. string.Concat over the list does precisely that, with no separator and in list order, and yields an empty string for an empty list, just as the loops do. A null element adds nothing in either form. The remark that the hash depends on the order in which adapters are listed still holds, so I keep it next to the join.

The address clean-up uppercases the text, strips colons, then uppercases again. The second pass has nothing left to do, because removing colons cannot introduce a lowercase letter. Stripping first and uppercasing once gives the same text. Take two list entries, 001A2B3C4D5E and 0A0B0C0D0E0F: the present lines build 001A2B3C4D5E0A0B0C0D0E0F, and so does the shorter expression, so the hash input is identical.

The signature can be checked the same way. Suppose the values are b, a and c. The sort makes them a, b, c, and the present StringBuilder loop turns that into abc, whose MD5 hex is 900150983cd24fb0d6963f7d28e17f72. Under the new lines string.Concat also gives abc and GetMd5Hex returns the same 32 characters. I leave the list.Sort call untouched, because swapping it for another way of ordering could shift values that compare as equal.

No caller has to adapt. The public report methods keep their names and signatures, and both new methods are private. The existing tests get hold of the object through MonoSingleton's Instance, which this work does not affect. No new import is needed either: string.Concat comes from System, and the hashing, encoding and StringBuilder types are already used in these very lines.

What a test should pin down is sameness. The most useful checks are that the three device reports carry the five identifiers with the values from gameInfo, that login still goes out without the channel, and that the abc example hashes to the value above. The last would also catch a slip in the hex format, such as uppercase digits or a lost leading zero. Since the helpers are private, such a test would probably have to look at the serialized form or use reflection, and I would not widen their visibility just for that.

@@ -80,11 +80,7 @@
     {
         var data = CreateForm();
         //用户账号信息
-        data.Add(IMEI, gameInfo[IMEI]);
-        data.Add(OAID, gameInfo[OAID]);
-        data.Add(ANDROID, gameInfo[ANDROID]);
-        data.Add(MAC, gameInfo[MAC]);
-        data.Add(IDFA, gameInfo[IDFA]);
+        AddDeviceInfo(data);
         data.Add(VERSION, "1.0");
         data.Add(TFCHANNEL, gameInfo[TFCHANNEL]);
         // Only a reply with code 0 and msg ok continues to UserLogin; any other reply ends the
@@ -108,11 +104,7 @@
         var data = CreateForm();
         //用户账号信息
         data.Add(OPENID, "");
-        data.Add(IMEI, gameInfo[IMEI]);
-        data.Add(OAID, gameInfo[OAID]);
-        data.Add(ANDROID, gameInfo[ANDROID]);
-        data.Add(MAC, gameInfo[MAC]);
-        data.Add(IDFA, gameInfo[IDFA]);
+        AddDeviceInfo(data);
         data.Add(VERSION, "1.0");
         SendRequest("user/updateUserInfo", data, msg =>
         {
@@ -132,11 +124,7 @@
         var data = CreateForm();
         data.Add(OPENID, "");
         data.Add(TFCHANNEL, gameInfo[TFCHANNEL]);
-        data.Add(IMEI, gameInfo[IMEI]);
-        data.Add(OAID, gameInfo[OAID]);
-        data.Add(ANDROID, gameInfo[ANDROID]);
-        data.Add(MAC, gameInfo[MAC]);
-        data.Add(IDFA, gameInfo[IDFA]);
+        AddDeviceInfo(data);
         // Activation is sent with os and event type both fixed at 0.
         data.Add(OS, "0");
         data.Add(EVENT_TYPE, "0");
@@ -262,6 +250,19 @@
     }
 
     /// <summary>
+    /// Adds the five device identifiers from gameInfo, in the order in which the register, login
+    /// and activation reports send them. Throws KeyNotFoundException when Init has not run.
+    /// </summary>
+    private void AddDeviceInfo(Dictionary<string, string> form)
+    {
+        form.Add(IMEI, gameInfo[IMEI]);
+        form.Add(OAID, gameInfo[OAID]);
+        form.Add(ANDROID, gameInfo[ANDROID]);
+        form.Add(MAC, gameInfo[MAC]);
+        form.Add(IDFA, gameInfo[IDFA]);
+    }
+
+    /// <summary>
     /// Seeds System.Random with four cryptographically random bytes, then picks 16 letters from a
     /// to z, for example qmzkaxbrtlwpcehv.
     /// </summary>
@@ -308,34 +309,13 @@
         }
 
         // 将可用地址合并到字符串中
-        string physicalAddress = "";
-        foreach (string temp in macAddress)
-        {
-            // Addresses are joined with no separator in enumeration order, so the hash depends on
-            // the order in which the system lists adapters.
-            physicalAddress = physicalAddress + temp;
-        }
+        // Addresses are joined with no separator in enumeration order, so the hash depends on
+        // the order in which the system lists adapters.
+        string physicalAddress = string.Concat(macAddress);
 
         // Colons are stripped and letters uppercased, so formatting differences in the address
         // text do not change the hash.
-        string evaluate = physicalAddress.ToUpper().Replace(":", "").ToUpper();
-        var md5 = new MD5CryptoServiceProvider();
-
-        var result = md5.ComputeHash(Encoding.UTF8.GetBytes(evaluate));
-      
-        // 得到md5加密的字节数组
-
-        // 下面将字节数组转换为字符串
-        // 1将字节数组拼接到StringBuilder中
-        var strbul = new StringBuilder();
-        for (var i = 0; i < result.Length; i++)
-        {
-            // Each byte becomes two lowercase hex digits, so the 16-byte MD5 gives a 32-character
-            // string.
-            strbul.Append(result[i].ToString("x2"));
-        }
-        
-        return strbul.ToString();
+        return GetMd5Hex(physicalAddress.Replace(":", "").ToUpper());
     }
 
     private string GetTimeStamp()
@@ -359,27 +339,28 @@
         // Sorting uses the default culture-sensitive string comparison on values. For example,
         // values b, a, c join to abc before hashing.
         list.Sort();
-        var sb = new StringBuilder();
-        foreach (var str in list)
-        {
-            sb.Append(str);
-        }
+        return GetMd5Hex(string.Concat(list));
+    }
+
+    /// <summary>
+    /// Hashes the UTF-8 bytes of the text with MD5 and returns the hash as lowercase hex. Shared
+    /// by the MAC entry and the request sign, so both always have the same form.
+    /// </summary>
+    private string GetMd5Hex(string text)
+    {
         var md5 = new MD5CryptoServiceProvider();
-
-        // Hashes the UTF-8 bytes of the joined values; the hex loop below gives the same
-        // 32-character lowercase form as the MAC hash.
-        var result = md5.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()));
         // 得到md5加密的字节数组
-
-        // 下面将字节数组转换为字符串
-        // 1将字节数组拼接到StringBuilder中
-        var strbul = new StringBuilder();
-        for (var i = 0; i < result.Length; i++)
-        {
-            strbul.Append(result[i].ToString("x2"));
-        }
-
-        return strbul.ToString();
+        var hash = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
+
+        // Each byte becomes two lowercase hex digits, so the 16-byte MD5 gives a 32-character
+        // string.
+        var hex = new StringBuilder();
+        foreach (var b in hash)
+        {
+            hex.Append(b.ToString("x2"));
+        }
+
+        return hex.ToString();
     }
 
 
